The equalizer page's reset, bypass, manual/auto and sing/disco choices arrive only as events from the small option strip, so someone adjusting bands has to leave the column each time to compare settings. Let the page answer the keyboard too: Ctrl+B toggles bypass, Ctrl+M switches manual/auto, Ctrl+D switches sing/disco, Ctrl+Shift+R resets. Each must do what the strip's choice does and leave the strip showing the new state. Holding a key down should act once. The keys should be inactive while the strip is hidden or disabled, and hovering over the strip should list them.

The page learns about option choices in one way. InitEQOption hands EQOptionChanged to the strip through RegisterEvent, and EQOptionChanged casts the event arguments, reads the selected option and branches on it. Reset goes to ResetEQ, bypass goes to EQPass with the value read back from lmEQOption1.isPass, and Manual goes to SetWorkMode. None of that depends on a mouse, but as far as this page is concerned nothing else feeds it.

That matters most for bypass, which is a comparison tool. The user changes a band, listens, bypasses, listens, and comes back. Today each of those steps means travelling to a strip that is 155 by 26 pixels and then back to the column. The same holds, less often, for the mode switches. So I want four key combinations on the page that reach exactly the branches the strip reaches.

The obvious shortcut would be to build an EQOptionEventArgs and call EQOptionChanged myself. I decide against it for two reasons. I would have to rely on how that argument class is constructed, which this page never does. And the bypass branch reads its value from the strip, so I would have to flip the strip first and hope that its setter stays quiet. Instead I split the method: EQOptionChanged keeps the cast and the read-back, and the branch itself moves to ApplyOption, which takes the option and the bypass state as parameters. The strip path still passes lmEQOption1.isPass, so a click on bypass sends EQPass the same value as before.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. Focus normally sits in some child of a column, and KeyDown on the page would need key preview and would still depend on the child. Command keys travel from the focused control up its parent chain, so the page sees them whichever child has focus. It also means that, if the output and auxiliary pages both exist, only the one containing the focus reacts. Both of those classes derive from this one and override ResetEQ and EQPass, so each shortcut lands on the right channel without any work in them.

The choice of keys needs some care because the columns probably contain editable fields. I stay away from the clipboard, undo and select-all combinations. Bypass takes Ctrl+B, the work mode Ctrl+M and sing/disco Ctrl+D. Reset asks for Shift as well, Ctrl+Shift+R, since it throws away settings and this page offers no way back. I also think about number keys for picking a band, but that would involve the selection each channel keeps for itself, which is a separate concern from the option strip.

Three of the four are toggles, whereas the options are mostly separate values, so TryGetShortcutOption has to decide which one is meant. For the work mode and the sing/disco choice I compare against the music module and not the strip, because the module is shared by every equalizer page and is the truth if a strip lags behind. Manual becomes Auto and anything else becomes Manual; Sing becomes Disco and anything else becomes Sing. Bypass belongs to the channel, so there I invert what the strip holds.

Take Ctrl+B on a page whose strip has isPass false. Under the present lines that combination means nothing to this page: EQPass is not called and the strip stays as it is. Under the new lines TryGetShortcutOption yields EQPass, ApplyShortcutOption turns false into true, EQPass(true) runs, and then UpdateEQOption(true) brings the strip into line and greys out the band panel. A second press starts from true and ends with EQPass(false) and UpdateEQOption(false).

Take Ctrl+M while the module says Manual. Today the mode stays Manual. With the new lines the option becomes Auto and goes through ApplyOption, the same branch a click on Auto takes. Afterwards UpdateEQOption copies the module's mode into the strip, with the bypass state passed through unchanged. Pressing it again resolves to Manual, where SetWorkMode(renleTec.lmWorkMode.Manual) is called just as it is for a click.

The UpdateEQOption call afterwards is necessary because the strip did not originate the change and would otherwise keep showing the old choice. It is the routine both derived pages already use with their own channel's isPass, so if an EQPass override happens to refresh the strip as well, repeating it with the same value should do no harm. One thing still has to be checked: whether the strip raises its event when its properties are set from code. If it does, the page would see the same option again with the same value, which is redundant but not wrong. I record in the summary of UpdateEQOption that it now serves this case too.

Key repeat is the edge case that would really spoil a toggle. Holding Ctrl+B produces a stream of key-down messages, and without a guard bypass would flip on every one and stop wherever the user let go. Windows marks repeats in bit 30 of the message's LParam, meaning the key was already down. So ProcessCmdKey applies the option only when that bit is clear, yet returns true either way, so the repeats are swallowed and do not leak through to the focused field.

Greying out the panel while the focus is inside it is the other case I think through. Windows Forms moves the focus on when a focused control is disabled, and the strip is probably the next place it can go. The strip sits on the same page, so Ctrl+B should still be caught there and bypass can be switched off with the same key that switched it on. This is worth trying by hand on the real page, since it depends on what the strip contains.

The shortcuts also should not outlive the strip. If some page hides or disables it, the choices are evidently not on offer, and keys that still worked would be a back door. TryGetShortcutOption therefore returns false when lmEQOption1 is not visible or not enabled, and the key then goes to the base ProcessCmdKey like any other. Whether the strip disables just part of itself, for example sing/disco in manual mode, is something I would check, because the guard looks at the strip as a whole.

Keys that nobody can discover are of little use, so the strip gets a tooltip listing all four. Hovering over a child control does not show its parent's tip, so ShowShortcutHint attaches the text to the strip and walks down through its children. The text is Chinese, in line with the panel caption 7段EQ, though its words should be compared with those on the strip itself. The tooltip is created in a components container that InitializeComponent now instantiates, which ties its lifetime to the page, and it stays up for ten seconds because four lines take a while to read.

A test should drive a small derived page that records its hook calls. It should pin down that Ctrl+B with isPass false calls EQPass exactly once with true and leaves the strip at true, and that the same message with bit 30 set makes no call but is still reported as handled. It should show that Ctrl+M goes from Manual to Auto and back, notifying a registered handler each time, and that Ctrl+Shift+R calls ResetEQ while plain Ctrl+R does not. Lastly, with the strip disabled none of the four should do anything, and the events from the strip itself should reach the same hooks with the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Shared base for a seven-band equalizer page. It builds one parameter column per band, routes
  * edits back through EQValueChanged, and handles the option strip's reset, bypass, manual/auto and
- * sing/disco choices. Work mode and sing/disco are written to the shared music module. Reset and
+ * sing/disco choices, whether they come from the strip or from the page's keyboard shortcuts. Work
+ * mode and sing/disco are written to the shared music module. Reset and
  * bypass go to virtual hooks that the output and auxiliary subclasses override for their own
  * channel. Subclasses fill EQs and EQNum in InitEQs, and that data must be present before
  * InitEQParams builds the controls.
@@ -22,6 +23,25 @@
         /// </summary>
         private EventHandler WorkSelectChanged;        
         private System.ComponentModel.IContainer components;
+        private ToolTip optionToolTip;
+
+        // Page shortcuts for the option strip's choices. They avoid the usual editing keys, since a
+        // band column may have the focus. Reset needs Shift as well, because this page cannot take
+        // it back.
+        private const Keys PassShortcut = Keys.Control | Keys.B;
+        private const Keys WorkModeShortcut = Keys.Control | Keys.M;
+        private const Keys WorkSelectShortcut = Keys.Control | Keys.D;
+        private const Keys ResetShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>
+        /// Tooltip text of the option strip; keep it in step with the shortcuts above.
+        /// </summary>
+        private const string ShortcutHint =
+            "Ctrl+B  旁通\r\n" +
+            "Ctrl+M  手动/自动\r\n" +
+            "Ctrl+D  演唱/迪斯科\r\n" +
+            "Ctrl+Shift+R  复位";
+
         public lmEQOption lmEQOption1;
         protected lmEQParamLabel lmEQParamLabel;
         public renbeRen.solvaTor.Controls.lmPanelWithLabel panelEQs;        
@@ -62,23 +82,43 @@
         protected override void InitEQOption()
         {
             lmEQOption1.RegisterEvent(new EventHandler(EQOptionChanged));
+            ShowShortcutHint(lmEQOption1);
+        }
+
+        /// <summary>
+        /// Attaches the shortcut list to the control and everything inside it, because a tooltip set
+        /// on a parent does not show while the mouse is over a child.
+        /// </summary>
+        private void ShowShortcutHint(Control control)
+        {
+            optionToolTip.SetToolTip(control, ShortcutHint);
+            foreach (Control child in control.Controls)
+            {
+                ShowShortcutHint(child);
+            }
         }
 
         public void EQOptionChanged(object sender, EventArgs e)
         {
-            // Expects the option strip to send EQOptionEventArgs; the selected option picks the
-            // branch.
+            // Expects the option strip to send EQOptionEventArgs. The new bypass state is read back
+            // from the option control and is not carried in the event args.
             norviNo.EQOptionEventArgs args = e as norviNo.EQOptionEventArgs;
-            norviNo.lmEQOptions option = args.option;
+            ApplyOption(args.option, lmEQOption1.isPass);
+        }
+
+        /// <summary>
+        /// Carries out one option, whether it came from the strip or from a shortcut. The bypass
+        /// state is used only by the bypass option.
+        /// </summary>
+        private void ApplyOption(norviNo.lmEQOptions option, bool isPass)
+        {
             switch (option)
             {
                 case norviNo.lmEQOptions.EQReset:
                     ResetEQ();
                     break;
                 case norviNo.lmEQOptions.EQPass:
-                    // The new bypass state is read back from the option control and is not carried
-                    // in the event args.
-                    EQPass(lmEQOption1.isPass);
+                    EQPass(isPass);
                     break;
                 case norviNo.lmEQOptions.Manual:
                     SetWorkMode(renleTec.lmWorkMode.Manual);
@@ -102,6 +142,68 @@
             
         }
 
+        /// <summary>
+        /// Catches the page shortcuts whichever child control has the focus; all other keys take
+        /// their normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            norviNo.lmEQOptions option;
+            if (!TryGetShortcutOption(keyData, out option))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, or
+            // a held key would flip the toggles back and forth.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                ApplyShortcutOption(option);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the option a shortcut stands for. The toggles start from the music module, which
+        /// all pages share. No shortcut counts while the option strip is hidden or disabled.
+        /// </summary>
+        private bool TryGetShortcutOption(Keys keyData, out norviNo.lmEQOptions option)
+        {
+            option = norviNo.lmEQOptions.EQPass;
+            if (!lmEQOption1.Visible || !lmEQOption1.Enabled)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case PassShortcut:
+                    return true;
+                case ResetShortcut:
+                    option = norviNo.lmEQOptions.EQReset;
+                    return true;
+                case WorkModeShortcut:
+                    option = musicModule.workMode == renleTec.lmWorkMode.Manual
+                        ? norviNo.lmEQOptions.Auto : norviNo.lmEQOptions.Manual;
+                    return true;
+                case WorkSelectShortcut:
+                    option = musicModule.workSelect == renleTec.lmWorkSelect.Sing
+                        ? norviNo.lmEQOptions.Disco : norviNo.lmEQOptions.Sing;
+                    return true;
+            }
+            return false;
+        }
+
+        private void ApplyShortcutOption(norviNo.lmEQOptions option)
+        {
+            bool pass = lmEQOption1.isPass;
+            if (option == norviNo.lmEQOptions.EQPass)
+            {
+                pass = !pass;
+            }
+            ApplyOption(option, pass);
+            // The strip did not start this change, so it has to be brought in line afterwards.
+            UpdateEQOption(pass);
+        }
+
         public void RegisterWorkSelectChangedHandler(EventHandler handler)
         {
             WorkSelectChanged += handler;
@@ -129,7 +231,8 @@
 
         /// <summary>
         /// Copies the module's mode and selection into the option strip, then greys out the band
-        /// panel while bypass is on.
+        /// panel while bypass is on. Also runs after a page shortcut, which changes these values
+        /// without the strip taking part.
         /// </summary>
         protected void UpdateEQOption(bool isPass)
         {
@@ -165,6 +268,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelEQs = new renbeRen.solvaTor.Controls.lmPanelWithLabel();
             this.lmEQParamLabel = new lmEQParamLabel();
             this.lmEQOption1 = new lmEQOption();
@@ -198,6 +303,10 @@
             this.lmEQOption1.TabIndex = 1;
             this.lmEQOption1.workMode = renleTec.lmWorkMode.Manual;
             this.lmEQOption1.workSelect = renleTec.lmWorkSelect.Sing;
+            // 
+            // optionToolTip
+            // 
+            this.optionToolTip.AutoPopDelay = 10000;
             // 
             // lm7BandEQ
             //
